Several members of the OTHER data access class throw away the Btrieve status that explains their result. Get, Delete and InsertOrUpdate answer only true or false, a list does not say whether it stopped at a non-matching record or on a file status, saving silently chooses between update and insert, and a failed lock leaves no record of its status. When data is missing or unsaved, support has nothing to go on. Make these outcomes available through standard .NET tracing, under the class's full type name, off by default and without record contents. Results and exceptions must stay as they are.

The common thread here is that a status exists, is looked at once, and is then gone. Get compares what GetEqual returns with NoError and hands back the comparison. InsertOrUpdate does the same with Update and Insert, and Delete turns the result of DeleteLast into true or false. Nothing in those lines keeps a trace of which status was behind a false, so a record that does not exist and a file that cannot be read look the same to anyone who only sees the flag.

GetList hides something different. It returns a plain list once its loop is over, and the loop can be over for two reasons: the walk reached a record that does not belong to the search, or the file gave a status other than NoError. The first is a complete answer. The second is complete only if that status means the end of the file. Anything else means a shortened list that looks perfectly healthy. I know that extraction code in the program reads lists by case and by case and offense, and branches directly on Get, so these silent outcomes can shape what gets exported.

Save has the least obvious behaviour. Its branch depends on whatever status the previous operation on the instance left behind, and the write then overwrites that status. If someone gets an insert where they expected an update, the fact that explains it has already been replaced. The update branch also takes no lock, even when the private method was asked for one, and its return value does not mention that.

The two lock methods throw when the record is in use and return false for any other failure. The exception text speaks of a record or file in use but does not name the status, and the false names nothing at all. The status is at hand just before that decision, so that is the right moment to write it down.

I limit the work to members whose outcome is hidden. Methods that return the status itself, such as Insert and Update, already give the caller everything, and tracing them as well would mostly produce the same event twice when InsertOrUpdate goes through them. Get is worth covering even though its comment points to GetEqual for the reason, because callers do use Get, and the lookups of Delete and InsertOrUpdate go through it by way of Exists.

For the output I choose TraceSource from the standard library. It brings no dependency, and a source created with only a name is off until somebody gives it a level, so a deployment that changes nothing sees nothing. Throwing richer exceptions or changing the boolean methods to return a status would also expose the cause, but either would alter what callers get today. Naming the source with typeof and FullName keeps the configuration name tied to the class.

The levels need some thought, because a failed read is often normal. A missed Get is Information, since asking for a record that is not there is ordinary work. A failed delete, update, insert or lock is a Warning. Success is Verbose. A list that ends on a status is Information and one that ends on a mismatch is Verbose. I would like to treat end of file as harmless and every other status as a warning, but the enumeration probably has its own name for that, which would have to be checked first. Writing the status name lets the reader draw the line.

There is a trap in the list case. GetNext runs at the bottom of the loop even after a mismatch, so the status after the loop may belong to a record beyond the list. If I reported the status alone, a perfectly complete list could be blamed on whatever that extra read returned. The message therefore depends first on referenceFound, and the status appears only when it is what ended the walk.

Take a list by key 0 with two matching records followed by one that does not match. Today the caller gets two items and no further information. Afterwards the caller still gets two items, and at Verbose the trace says "GetList (key 0) stopped at the first record that did not match, after 2 record(s)." If the file gives a failing status right after the second record instead, the result is again two items, but the Information event names that status and the count of 2. If positioning itself fails, the same message shows a count of 0.

For the save, suppose the status left on the instance is NoError and SaveAndLockSingle is called with key 0. The update branch runs and, if the write succeeds, returns NoError, exactly as now. The trace then shows that an update was chosen because the previous status was 'NoError', that it succeeded, and that the lock 'GetForUpdateSingleRecord' was not taken. I make that last event Information rather than a warning, because a caller probably holds a lock already when updating, though that is worth confirming. With any other previous status, the insert branch runs and the first event names the status that led there.

Order matters in several of these places. The choice in Save is traced before the write replaces the status, and the outcome right after it, before a lock can replace it again. In the lock methods the trace comes before the check that may throw, so a refused lock is recorded too. The helpers only read _btrStatus and never touch the file. That is important in InsertOrUpdate, where nothing on the file may come between the lookup and Update, and in Save, which depends on the leftover status.

I keep record contents out on purpose. Case numbers and the other key fields would make a single event easier to match to a record, but trace files tend to travel further than the data files do. The operation, the key number and the status are enough to tell a missing record from a file problem. The data file name is also left out, as this class does not keep it and holding it just for messages would add state.

Cost is small. Listing produces one event per call rather than one per record, and the status is passed as an argument, so it is turned into text only when an event is really written. The trace calls are conditional on the TRACE symbol, which .NET projects normally define. I would check that the project's release build defines it, because without it the source would stay silent even when configured.

Tests should attach a listener to the source by name and pin down a few things. A missed Get gives one Information event with the status and still returns false. A list ended by a mismatch must not mention a status, while one ended by a status must name it with the right count. A failed write must give a Warning, and a refused lock must write its event and still throw RecordLockedException. With the source left at its default level, nothing should be written, and every return value should equal today's.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using QuaveVik.Zalvero.Common.Enumerations;
     using QuaveVik.Zalvero.Common.Objects;
@@ -10,8 +11,84 @@
     /// <summary>
     /// Describes and provides methods for database data access layer that are specific to the <see cref="Other" /> object.
     /// </summary>
+    /// <remarks>
+    /// Some members reduce a Btrieve status to a flag or a list, or pick their next step from it.  These write the
+    /// status to a trace source that has the full name of this class.  The source is off until it is given a level:
+    /// Warning shows failed writes and locks, Information adds failed lookups, lists that ended on a status and
+    /// locks that were not taken, and Verbose adds the rest.  Record contents are never traced.
+    /// </remarks>
     public class OtherDALC : _BaseDALC
     {
+        #region "Diagnostics"
+        /// <summary>
+        /// Trace source for outcomes that callers cannot see from a return value.
+        /// </summary>
+        private static readonly TraceSource _outcomeTrace = new TraceSource(typeof(OtherDALC).FullName);
+
+        /// <summary>
+        /// Traces the status left by the last operation.  Success is always traced as Verbose.
+        /// </summary>
+        /// <param name="operation">The operation to name in the message.</param>
+        /// <param name="keyNumber">The key number the caller passed.</param>
+        /// <param name="failureLevel">The level to use when the status is not NoError.</param>
+        private void TraceStatus(string operation, Int16 keyNumber, TraceEventType failureLevel)
+        {
+            _outcomeTrace.TraceEvent(
+                this._btrStatus == BtrStatus.NoError ? TraceEventType.Verbose : failureLevel,
+                0,
+                "{0} (key {1}) ended with status '{2}'.",
+                operation,
+                keyNumber,
+                this._btrStatus);
+        }
+
+        /// <summary>
+        /// Traces why a list ended and how many records it holds.
+        /// </summary>
+        /// <param name="keyNumber">The key number the list was read by, or -1 for a whole-file scan.</param>
+        /// <param name="recordCount">The number of records in the list.</param>
+        /// <param name="endedByMismatch">If <c>true</c>, a record that did not match ended the list.</param>
+        private void TraceListEnd(Int16 keyNumber, int recordCount, bool endedByMismatch)
+        {
+            if (endedByMismatch)
+            {
+                // The status is left out here, because it belongs to a read made after the mismatch.
+                _outcomeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "GetList (key {0}) stopped at the first record that did not match, after {1} record(s).",
+                    keyNumber,
+                    recordCount);
+            }
+            else
+            {
+                _outcomeTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "GetList (key {0}) stopped on status '{1}', after {2} record(s).",
+                    keyNumber,
+                    this._btrStatus,
+                    recordCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces which write Save has chosen.  Must be called before the write replaces the status.
+        /// </summary>
+        /// <param name="choice">The chosen write.</param>
+        /// <param name="keyNumber">The key number the caller passed.</param>
+        private void TraceSaveChoice(string choice, Int16 keyNumber)
+        {
+            _outcomeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Save (key {0}) chose {1}, because the previous status was '{2}'.",
+                keyNumber,
+                choice,
+                this._btrStatus);
+        }
+        #endregion
+
         #region "Construction / Finalization"
         /// <summary>
         /// Initializes a new instance of the <see cref="OtherDALC"/> class.
@@ -122,7 +199,13 @@
         {
             // Reduces the status to a flag; callers needing the reason for a failure should use
             // GetEqual.
-            return this.GetEqual(ref commonObject, keyNumber) == BtrStatus.NoError;
+            bool found = this.GetEqual(ref commonObject, keyNumber) == BtrStatus.NoError;
+
+            // Exists, and through it Delete and InsertOrUpdate, look records up here as well, so
+            // their failed lookups are traced too.
+            this.TraceStatus("Get", keyNumber, TraceEventType.Information);
+
+            return found;
         }
 
         /// <summary>
@@ -403,6 +486,10 @@
                     this._btrStatus = this._datFile.GetNext(keyNumber);
                 }
             }
+
+            // GetNext also runs after a mismatch, so the status alone cannot tell why the walk
+            // ended. referenceFound is false only when a record did not match.
+            this.TraceListEnd(keyNumber, returnValue.Count, !referenceFound);
 
             return returnValue;
         }
@@ -606,6 +693,7 @@
 				// DeleteLast acts on the record Exists has just read. If that lookup fails,
 				// nothing is deleted and false is returned.
 				this._btrStatus = this.DeleteLast();
+				this.TraceStatus("Delete", keyNumber, TraceEventType.Warning);
 
 				if (this._btrStatus == BtrStatus.NoError)
 				{
@@ -660,11 +748,15 @@
             {
                 // Update acts on the record Exists has just positioned on, so no other operation
                 // on this file may come between them.
-                return this.Update(ref tempObject) == BtrStatus.NoError;
+                bool updated = this.Update(ref tempObject) == BtrStatus.NoError;
+                this.TraceStatus("InsertOrUpdate update", keyNumber, TraceEventType.Warning);
+                return updated;
             }
             else
             {
-                return this.Insert(ref tempObject) == BtrStatus.NoError;
+                bool inserted = this.Insert(ref tempObject) == BtrStatus.NoError;
+                this.TraceStatus("InsertOrUpdate insert", keyNumber, TraceEventType.Warning);
+                return inserted;
             }
         }
 
@@ -728,11 +820,27 @@
             // just before; NoError means it was found and is current.
             if (this._btrStatus == BtrStatus.NoError)
             {
+                this.TraceSaveChoice("update", keyNumber);
                 this._btrStatus = this._datFile.UpdateRecord();
+                this.TraceStatus("Save update", keyNumber, TraceEventType.Warning);
+
+                // The returned status does not tell a caller who asked for a lock that this
+                // branch takes none.
+                if (this._btrStatus == BtrStatus.NoError && lockType != BtrOpCode.NotSet)
+                {
+                    _outcomeTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Save (key {0}) updated the record without taking the lock '{1}'.",
+                        keyNumber,
+                        lockType);
+                }
             }
             else
             {
+                this.TraceSaveChoice("insert", keyNumber);
                 this._btrStatus = this._datFile.InsertRecord();
+                this.TraceStatus("Save insert", keyNumber, TraceEventType.Warning);
 
                 if (this._btrStatus == BtrStatus.NoError)
                 {
@@ -771,6 +879,10 @@
 			// record buffer even after a failed lock.
 			commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
 
+			// Traced before the check below, because neither the exception text nor the returned
+			// flag names the status.
+			this.TraceStatus("LockMultiRecord", keyNumber, TraceEventType.Warning);
+
 			// A lock refused because the record or file is in use is raised as an exception; any
 			// other failure only returns false.
 			if (this.RecordWasLocked)
@@ -795,6 +907,9 @@
 			// The buffer is copied back whatever the status, as in LockMultiRecord.
 			commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
 
+			// Traced before the check below, as in LockMultiRecord.
+			this.TraceStatus("LockSingleRecord", keyNumber, TraceEventType.Warning);
+
 			// Same rule as LockMultiRecord: a refused lock throws, any other failure returns
 			// false.
 			if (this.RecordWasLocked)
